A window that draws its own frame has no way to report anything but the client area when Windows asks what lies under the cursor. The only hit-test code declared is the client one, and that is what the frame window answers today. As a result, its drawn caption cannot move the window and its edges cannot resize it. The toolkit needs the caption, edge and corner hit-test codes. It also needs a reliable way to read the cursor position from the message, including on monitors left of or above the primary one, and to turn that position into the right code for a frame of given border and caption sizes.

The class is the toolkit's single place for Win32 declarations. Its region for WM_NCHITTEST codes holds one constant, HTCLIENT_ with the value 1. The frame window answers WM_NCHITTEST by returning NativeMethods.HTCLIENT_. The file's own header talks about "hit-test codes", yet only one code exists. That means a window painting its own caption and border through GetWindowDC and BitBlt tells Windows every point is client area. Windows then never starts a move from the drawn caption or a resize from the drawn edges, and never shows the sizing cursors.

The missing pieces all belong to this file's job. The first is the remaining codes the frame needs. HTNOWHERE is 0, HTCAPTION is 2, and the edge and corner codes run from HTLEFT at 10, through HTRIGHT 11, HTTOP 12, HTTOPLEFT 13, HTTOPRIGHT 14, HTBOTTOM 15 and HTBOTTOMLEFT 16, to HTBOTTOMRIGHT at 17. I declare them beside HTCLIENT_ with the same trailing underscore the other constants use. I add no system-menu or button codes, because nothing here draws such buttons and a code the frame can never return would only mislead.

The second piece is reading the cursor. WM_NCHITTEST carries the point in lParam as two signed 16-bit words in screen coordinates. The tempting approach masks the low word and shifts the high word. That works until a monitor sits left of or above the primary one and the coordinates turn negative. Take x = -10 and y = 20. The packed value is 0x0014FFF6, and a plain mask yields 65526 for x, a point far off to the right. Casting each word to short gives -10 and 20. The new PointFromLParam first narrows lParam to an int with ToInt64 and an unchecked cast. On a 64-bit process the upper half of the pointer is noise for this message, and the narrowing drops it. It then casts the two words to short inside unchecked, so an overflow check in the build settings cannot turn the conversion into an exception.

The third piece maps a screen point to a code. Every self-drawn frame needs this rule, and it depends only on the window rectangle that GetWindowRect already returns. I put it here as HitTestFrame(RECT window, Point point, int borderWidth, int captionHeight) rather than scattering geometry through the window procedure. It takes a RECT instead of a Rectangle because that is what GetWindowRect fills. It first checks whether the point lies inside the window at all. For that I give RECT a Contains method. Its bounds mirror Rectangle.Contains: the left and top edges belong to the rectangle, and the right and bottom edges do not, which matches how Windows treats the right and bottom as exclusive. A point outside gives HTNOWHERE_.

Inside the window, four booleans mark the bands: X below left + borderWidth, X at or beyond right - borderWidth, Y below top + borderWidth, and Y at or beyond bottom - borderWidth. Corners win over edges, so a point in both the top and left bands is HTTOPLEFT_, not HTTOP_. This matches the usual frame, where the corner square resizes diagonally. After the four edges, the caption is the strip of captionHeight pixels directly below the top band. Any remaining point is HTCLIENT_.

I considered leaving the geometry to the caller and only adding constants. But the negative-coordinate trap and the corner-first ordering are easy to get wrong. Both are pure functions of Win32 values, so they sit naturally next to the declarations and are easy to test without a window.

Here are worked values for a window with left 100, top 50, right 500 and bottom 350, a border of 4 and a caption of 24. The point (101, 52) falls in the left band, since 101 < 104, and in the top band, since 52 < 54, so it gives HTTOPLEFT_, 13. The point (300, 60) is in no edge band, and 60 is below 50 + 4 + 24 = 78, so it is the caption, 2. The point (499, 200) has 499 ≥ 496 and gives HTRIGHT_, 11. The point (500, 200) fails Contains because 500 is not below right, so it gives HTNOWHERE_, 0. The point (300, 200) gives HTCLIENT_, 1. Today the frame window answers 1 for all five. That stays the case until the window procedure starts calling the helper, which is a separate step.

There are some edge cases. A negative borderWidth or captionHeight would flip the comparisons, so both are clamped to zero with Math.Max. System is already imported, so no new import is needed. A borderWidth of 0 switches resizing off entirely, because no X or Y can be below left + 0 while also being inside the rectangle. A captionHeight of 0 likewise removes the caption and leaves the window immovable by dragging. Those outcomes are a reasonable way to express a fixed or captionless window, and I document them. A window narrower than twice the border puts a point in both side bands. The left test comes first, so the left code wins, and the window can still be resized from that side. The same holds for top over bottom.

Nothing existing changes meaning. HTCLIENT_ keeps its name and value. The message constants, flag values and structures stay as they are. RECT gains a method but no field, so its sequential layout and size are untouched, and NCCALCSIZE_PARAMS is still read correctly from lParam. Every current call in the frame window compiles and behaves as before. I also add a short summary on WM_NCHITTEST_ describing what lParam holds and what the result must be. I amend the file header and the class summary, which list nothing about reading the cursor, the summary also saying "hit-test code" in the singular, so that they describe what the class now offers.

A test should pin down the signed decoding. An lParam of 0x0014FFF6 must give (-10, 20), and one of 0x80007FFF must give (32767, -32768). It should also cover each of the eight edge and corner codes at the worked coordinates, the caption boundary at 77 versus 78, and the exclusive right and bottom edges through Contains. Finally, it should check that a border of 0 never yields an edge code and that a negative border behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Win32 declarations called by the toolkit's windows: enabling a window, and for the window that
- * draws its own frame the non-client messages, hit-test codes, window rectangles, window and
+ * draws its own frame the non-client messages, hit-test codes for the client area, caption and
+ * resize edges, the reading of the cursor from those messages, window rectangles, window and
  * memory device contexts, bitmap copies, frame recalculation and redraw, theme and ghosting.
  */
 using System;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Gathers P/Invoke signatures for user32, gdi32 and uxtheme, with the message ids, hit-test
-	/// code and flag values passed to them. The RECT and NCCALCSIZE_PARAMS structures mirror native
+	/// codes and flag values passed to them, and two managed helpers that answer WM_NCHITTEST for
+	/// a drawn frame. The RECT and NCCALCSIZE_PARAMS structures mirror native
 	/// layouts, and WINDOWPOS sits beside the class. Drawing a frame follows one order of calls:
 	/// take the window DC, paint through a compatible memory DC and bitmap, copy the result with
 	/// BitBlt, then delete and release the handles.
@@ -35,6 +37,10 @@
 		public const int WM_ERASEBKGND_ = 0x0014;
 		public const int WM_WINDOWPOSCHANGED_ = 0x0047;
 		public const int WM_NCCALCSIZE_ = 0x0083;
+		/// <summary>
+		/// lParam holds the cursor in screen coordinates, read with PointFromLParam; the result
+		/// is one of the HT codes below, which HitTestFrame computes for a drawn frame.
+		/// </summary>
 		public const int WM_NCHITTEST_ = 0x0084;
 		public const int WM_NCPAINT_ = 0x0085;
 		public const int WM_NCACTIVATE_ = 0x0086;
@@ -52,6 +58,28 @@
 		/// </summary>
 		public const int HTCLIENT_ = 1;
 
+		/// <summary>
+		/// A point outside the window gives HTNOWHERE.
+		/// </summary>
+		public const int HTNOWHERE_ = 0;
+
+		/// <summary>
+		/// Returning HTCAPTION lets Windows move the window when the drawn caption is dragged.
+		/// </summary>
+		public const int HTCAPTION_ = 2;
+
+		/// <summary>
+		/// The edge and corner codes let Windows resize the window and pick the sizing cursor.
+		/// </summary>
+		public const int HTLEFT_ = 10;
+		public const int HTRIGHT_ = 11;
+		public const int HTTOP_ = 12;
+		public const int HTTOPLEFT_ = 13;
+		public const int HTTOPRIGHT_ = 14;
+		public const int HTBOTTOM_ = 15;
+		public const int HTBOTTOMLEFT_ = 16;
+		public const int HTBOTTOMRIGHT_ = 17;
+
 		#endregion
 
 		#region Options de SetWindowPos et RedrawWindow
@@ -96,6 +124,15 @@
 			public static RECT FromRectangle(Rectangle rectangle)
 			{
 				return new RECT { left = rectangle.Left, top = rectangle.Top, right = rectangle.Right, bottom = rectangle.Bottom };
+			}
+
+			/// <summary>
+			/// The left and top edges belong to the rectangle, the right and bottom edges do not,
+			/// as with Rectangle.Contains.
+			/// </summary>
+			public bool Contains(Point point)
+			{
+				return point.X >= left && point.X < right && point.Y >= top && point.Y < bottom;
 			}
 		}
 
@@ -186,6 +223,72 @@
 		public static extern int SetWindowTheme(IntPtr hWnd, string subAppName, string subIdList);
 
 		#endregion
+
+		#region Test de la zone non cliente
+
+		/// <summary>
+		/// The lParam of the non-client mouse messages packs the cursor in screen coordinates:
+		/// x in the low word, y in the high word, each a signed 16-bit value. The cast to short
+		/// keeps negative coordinates: a low word of 0xFFF6 reads as -10, not 65526.
+		/// </summary>
+		public static Point PointFromLParam(IntPtr lParam)
+		{
+			int value = unchecked((int)lParam.ToInt64());
+			return new Point(unchecked((short)(value & 0xFFFF)), unchecked((short)((value >> 16) & 0xFFFF)));
+		}
+
+		/// <summary>
+		/// Gives the hit-test code of a point in screen coordinates for a window whose frame is
+		/// drawn by the toolkit. The resize band is borderWidth pixels wide along each edge and
+		/// the corners win over the edges; the captionHeight pixels below the top band are the
+		/// caption. Any other point inside is HTCLIENT, a point outside is HTNOWHERE. Negative
+		/// sizes count as 0, and a borderWidth of 0 turns resizing off.
+		/// </summary>
+		public static int HitTestFrame(RECT window, Point point, int borderWidth, int captionHeight)
+		{
+			if (!window.Contains(point)) {
+				return HTNOWHERE_;
+			}
+
+			borderWidth = Math.Max(0, borderWidth);
+			captionHeight = Math.Max(0, captionHeight);
+
+			bool onLeft = point.X < window.left + borderWidth;
+			bool onRight = point.X >= window.right - borderWidth;
+			bool onTop = point.Y < window.top + borderWidth;
+			bool onBottom = point.Y >= window.bottom - borderWidth;
+
+			if (onTop) {
+				if (onLeft) {
+					return HTTOPLEFT_;
+				}
+				if (onRight) {
+					return HTTOPRIGHT_;
+				}
+				return HTTOP_;
+			}
+			if (onBottom) {
+				if (onLeft) {
+					return HTBOTTOMLEFT_;
+				}
+				if (onRight) {
+					return HTBOTTOMRIGHT_;
+				}
+				return HTBOTTOM_;
+			}
+			if (onLeft) {
+				return HTLEFT_;
+			}
+			if (onRight) {
+				return HTRIGHT_;
+			}
+			if (point.Y < window.top + borderWidth + captionHeight) {
+				return HTCAPTION_;
+			}
+			return HTCLIENT_;
+		}
+
+		#endregion
 	}
 
 	#region WINDOWPOS
